ComptUsageRef mixes two naming schemes in one enum, and nothing says which scheme a given value belongs to. Callers should be able to ask whether a value is one of the lowercase channel names, without knowing where that group ends. Existing members and their numbers must not change.

ComptUsageRef holds the lowercase names grouped by channel first, then the mixed-case names, all with implicit values from 0. The boundary is written only in comments: printWith is 79 and Fax_Addr is 80. Code that receives a value and needs to know its scheme has to compare against printWith itself, or look at the spelling of the name. Both copy knowledge that belongs beside the enum, and a wrong bound would compile without complaint.

I put the question next to the enum as an extension method, IsStoredName, in a small static class. Adding it to ITemplateBL would force every implementer to supply it, though it has nothing to do with writing templates. Splitting the enum in two would be cleaner on paper, but it would change the type of existing members and risk the numbers that stored or compared values may rest on. Testing the spelling is fragile too, since a name's first letter is not a promised marker of its scheme. A range check from emailBorderText1 to printWith uses the declared order directly. The word stored reflects my understanding that the lowercase names are probably the ones kept with a template.

With faxBorderText1, value 13, a caller today gets only the value and has to know the bound; the new method returns true. printWith at 79 also gives true, and Fax_Addr at 80 gives false. A cast number outside the enum is possible in C#, so I check the lower bound as well: -1 gives false rather than passing as a lowercase name. A large undefined number is false because it lies above printWith.

The method depends on printWith staying last in its group, so the enum's summary should say that, and the header comment should mention the helper. A test should pin both ends, emailBorderText1 and printWith as true, Fax_Addr as false, and a cast -1 as false. If someone later places a lowercase name after printWith, the method would answer false for it, which is why the condition belongs in the summary.

@@ -3,7 +3,7 @@
  * can be created, updated, deleted and moved to another domain. Their HTTP header rows have
  * separate create, update and delete calls. The enum holds two naming schemes side by side:
  * lowercase names grouped by channel (email, fax, http, ftp, file, print), then the mixed-case
- * names that follow the inner comment.
+ * names that follow the inner comment. ComptUsageRefExtensions tells the two schemes apart.
  */
 using FENNOLIN.Entity.Cfg;
 
@@ -29,6 +29,22 @@
 	}
 
 	/// <summary>
+	/// Answers questions about a ComptUsageRef value that follow from the order of its members.
+	/// </summary>
+	public static class ComptUsageRefExtensions {
+		/// <summary>
+		/// True for the lowercase names grouped by channel, emailBorderText1 to printWith. False for
+		/// the names declared after them and for numbers that are no member of the enum.
+		/// </summary>
+		public static bool IsStoredName(this ComptUsageRef usageRef) {
+			return usageRef >= ComptUsageRef.emailBorderText1
+				&& usageRef <= ComptUsageRef.printWith;
+		}
+	}
+
+	/// <summary>
+	/// emailBorderText1 must stay the first and printWith the last of the lowercase channel names,
+	/// because ComptUsageRefExtensions.IsStoredName takes them as the ends of that group.
 	/// Members get implicit values from 0 in declaration order: emailBorderText1 is 0,
 	/// faxBorderText1 is 13, printWith is 79 and Fax_Addr is 80. Inserting or reordering a member
 	/// shifts the number of every member after it, which changes the meaning of any stored or
